Parsing a saved method currently gives the caller nothing to work with: the settings are read, two of them are looked up, and the result is null. Callers of the importer should be able to read the settings from the last parsed text, and to ask for one nested group, such as everything under "Data Options", by its short names. What the parse call itself returns should stay as it is.

ParseMethod collects settings in the local dictionary parameters, looks up "Technique" into a variable that nothing afterwards uses, and then returns null. The dictionary goes out of scope with the call, so the work of reading the text is lost. MethodImporter has only the _methodHandler field as state, so there is no second route to the values either. Anyone who wants the scan rate or the electrode area from a saved method would have to parse the text again.

The most obvious cure would be to return a real InstructionSet, but that means turning raw text into whatever types the handler expects, and the mapping for each technique still has to be settled. That is a much larger step. Changing the return type to a dictionary would break the signature and give up the intended result. I prefer to keep the signature and the null, and to expose what was read through a read-only Settings property. It is assigned just before the return, so a parse that throws partway leaves the previous settings in place instead of a half-filled set. It starts as an empty dictionary, so it is never null, and its setter is private.

Nested settings use dotted keys, so a flat dictionary alone leaves each caller to repeat the same prefix handling. GetSettingsGroup does that once: it appends a dot to the group name, picks the keys that start with that prefix and returns them with the prefix cut off. The dot matters, because without it a group called "Data" would also match "Data Options.Area". The comparison is ordinal, as these are file keys and not words in the user's language. A bare line such as "Data Options=" has no dot after the name, so it is not a member of its own group, though it stays in Settings with its empty value.

Take a text with "Scanrate=0.05", "Data Options=" and "Data Options.Area=1". Under the present lines the caller gets null and nothing else. With the new ones the call still returns null, but Settings["Scanrate"] is "0.05" and GetSettingsGroup("Data Options") holds one entry, "Area" with "1". GetSettingsGroup("Data") is empty for the same text. Values stay as raw strings; converting them to numbers belongs with the later mapping to instructions.

A test should pin down those three lookups, and that an unknown group gives an empty dictionary and no exception. It should also parse a second text and check that Settings then holds only the second one's entries, since each parse replaces the dictionary instead of merging into it. One more point deserves a check: a fresh importer already carries the settings of the embedded sample, so I say so in the comment on the property to keep a caller from mistaking them for its own.

@@ -8,6 +8,11 @@
 internal class MethodImporter
 {
     private readonly MethodHandler _methodHandler;
+
+    // The settings read by the latest ParseMethod call that ran to its end, keyed by the full
+    // name before "=". Right after construction these are the settings of the embedded sample.
+    public IReadOnlyDictionary<string, string> Settings { get; private set; } =
+        new Dictionary<string, string>();
 
     public MethodImporter(MethodHandler methodHandler)
     {
@@ -48,6 +53,29 @@
             parameters.TryGetValue("Technique", out var methodTechnique);
         }
 
+        // Assigned only here, so a parse that throws leaves the earlier settings in place.
+        Settings = parameters;
+
         return null;
     }
+
+    // Returns the nested settings of one group with the group name cut off, so "Data
+    // Options.Area" is found as "Area" in the group "Data Options". The group's own bare line,
+    // such as "Data Options=", is not part of the result. An unknown group gives an empty
+    // dictionary.
+    public IReadOnlyDictionary<string, string> GetSettingsGroup(string groupName)
+    {
+        var prefix = groupName + ".";
+        var members = new Dictionary<string, string>();
+
+        foreach (var setting in Settings)
+        {
+            if (setting.Key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                members.Add(setting.Key.Substring(prefix.Length), setting.Value);
+            }
+        }
+
+        return members;
+    }
 }
